The example takes four arguments (B4, B5, OS, GLB), but it checks none of them. With too few arguments or a value that is not a byte, it crashes with a raw exception, and sometimes only after it has already printed the defaults and the read. An OS value other than "1", such as "true" or "yes", is silently treated as off. The example should check all four arguments before it does anything. If any is wrong, it should print what it expected and a short usage text, then exit with a non-zero exit code. OS should accept only 0 or 1.

Right now Main reads its arguments wherever it first needs them. The two device bytes are parsed with byte.Parse(args[0]) and byte.Parse(args[1]) right after the memory bank is fetched. The OS and GLB values are only looked at much later, after the plugin has printed its defaults and the handler has read the configuration. A comment above the first two lines already admits the problem: a missing argument throws IndexOutOfRangeException and an out-of-range value makes byte.Parse throw. So when someone runs the example wrong, they get a stack trace rather than an explanation. When the bad argument is the third or fourth one, they first get steps 1 and 2 printed as if all were well.

The OS handling is the quieter problem. The comment says only the exact text "1" turns occupancy sharing on, and the code is args[2] == "1". So "true", "on" or "yes" all quietly write false. That is hard to notice in the output, because step 3 just shows whatever byte the plugin writes for false.

I want every argument checked once, up front, before any simulated device is created. If the check fails, Main should print a reason and a usage summary and stop with a non-zero exit code. The class comment already gives the usage form, "usage B4 B5 OS GLB". I keep that form in a constant so the printed text and the comment agree.

I put the checking in a TryParseArguments helper with out parameters for the two device bytes, the OS flag and the GLB byte. It uses byte.TryParse, which takes the same input as byte.Parse but returns false instead of throwing. Main then uses the parsed values where it used args before. A smaller fix would be to wrap the existing body in a try/catch for IndexOutOfRangeException, FormatException and OverflowException. I reject that for two reasons. It would still run the defaults and the read before reaching the bad GLB value. It would also catch the same exception types if they came from the plugin or handler, and report a plugin fault as a usage error. I also keep Main returning void and set Environment.ExitCode instead of changing the entry point's signature, so nothing about how the example is started changes.

Some edge cases. I reject fewer than four arguments, but I keep ignoring extra ones as the present code does, so existing invocations with trailing arguments still run. The OS argument must be exactly "0" or "1". That is the one place where input that used to be accepted is now refused, and the refusal is the point. B4, B5 and GLB keep byte.Parse's range of 0 to 255, and TryParse accepts the same surrounding whitespace that Parse did. The out parameters are all set to zero or false at the start so the method compiles on every early return. When TryParse fails it leaves its own target at zero, which is harmless because the caller ignores the values when false comes back. The error and usage lines go to Console.Error, so the normal numbered output on standard out is unchanged for valid runs.

Here are some inputs under the present lines and the new ones. With "3 7 1 2", the present code writes 3 and 7 to bytes 4 and 5, then sets OS true and GLB 2. The new code parses the same four values and produces exactly the same numbered output. With "3 300 1 2", the present code throws OverflowException from byte.Parse on args[1]. The new code prints "B4, B5 and GLB must be whole numbers from 0 to 255." and the usage lines, sets exit code 1 and returns before creating SimulatedDevices. With "3 7 yes 2", the present code runs to the end with OS false. The new code prints "OS must be 0 or 1." and stops. With just "3 7", the present code prints the defaults and the read and then fails on args[2]. The new code prints "Expected 4 arguments, got 2." and stops.

Beyond Main and the new helpers, three other things change. The old comment about IndexOutOfRangeException and byte.Parse becomes false and goes away. So does the "exact text 1" comment above the OS assignment. The usage constant sits at the top of the class next to the comment it mirrors.

PrintUsage lists each argument with its meaning and range. It refers to bank 24832 the same way the existing comments do, so a user can tie B4 and B5 to the bytes that steps 2 and 3 report.

A test should run Main with fewer than four arguments, with 256 in each byte slot in turn, and with an OS value of "2" and of "true". It should check that each run exits with code 1 and writes nothing to standard out. One valid run should still produce steps 1 through 6 with exit code 0.

@@ -11,17 +11,27 @@
     // Does the host's part: usage B4 B5 OS GLB
     internal static class Program
     {
+        private const string Usage = "usage: Example B4 B5 OS GLB";
+
         private static void Main(string[] args)
         {
+            // All four arguments are checked before anything runs. A wrong one prints the reason
+            // and the usage, and the example stops with exit code 1.
+            if (!TryParseArguments(args, out var byte4, out var byte5, out var occupancySharing,
+                out var groupLightBehavior))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Bytes 4 and 5 of bank 24832 hold occupancy sharing and group light behavior. The
             // tests read byte 4 as OS and byte 5 as GLB.
             var devices = new SimulatedDevices();
             var node = new NetworkNode();
             var bank = devices.MemoryBank(node, 24832);
-            // Main needs four arguments. A missing one throws IndexOutOfRangeException, and a
-            // value outside 0 to 255 makes byte.Parse throw.
-            bank[4] = byte.Parse(args[0]);
-            bank[5] = byte.Parse(args[1]);
+            bank[4] = byte4;
+            bank[5] = byte5;
             IFeaturePlugin plugin = new FeatureOsGlb.FeatureOsGlb();
 
             var viewModel = (OsGlbViewModel) plugin.GetViewModel(1);
@@ -34,9 +44,8 @@
             handler.ReadConfiguration();
             Print("2. read", viewModel);
 
-            // Only the exact text "1" turns occupancy sharing on.
-            viewModel.OccupancySharingEnabled.Value = args[2] == "1";
-            viewModel.GroupLightBehavior.Value = byte.Parse(args[3]);
+            viewModel.OccupancySharingEnabled.Value = occupancySharing;
+            viewModel.GroupLightBehavior.Value = groupLightBehavior;
             handler.WriteConfiguration();
             // The write locks the bank again after writing, so this is expected to print true.
             Console.WriteLine($"3. device bytes {bank[4]} {bank[5]}, locked {devices.IsLocked(node, 24832)}");
@@ -78,5 +87,43 @@
         {
             Console.WriteLine($"{step}: OS {viewModel.OccupancySharingEnabled.Value}, GLB {viewModel.GroupLightBehavior.Value}");
         }
+
+        // Reads the four arguments: two device bytes, the OS switch (0 or 1) and the GLB byte.
+        // Extra arguments are ignored.
+        private static bool TryParseArguments(string[] args, out byte byte4, out byte byte5,
+            out bool occupancySharing, out byte groupLightBehavior)
+        {
+            byte4 = 0;
+            byte5 = 0;
+            occupancySharing = false;
+            groupLightBehavior = 0;
+            if (args.Length < 4)
+            {
+                Console.Error.WriteLine($"Expected 4 arguments, got {args.Length}.");
+                return false;
+            }
+            if (!byte.TryParse(args[0], out byte4) || !byte.TryParse(args[1], out byte5)
+                || !byte.TryParse(args[3], out groupLightBehavior))
+            {
+                Console.Error.WriteLine("B4, B5 and GLB must be whole numbers from 0 to 255.");
+                return false;
+            }
+            if (args[2] != "0" && args[2] != "1")
+            {
+                Console.Error.WriteLine("OS must be 0 or 1.");
+                return false;
+            }
+            occupancySharing = args[2] == "1";
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine(Usage);
+            Console.Error.WriteLine("  B4   byte 4 of bank 24832 before the read, 0 to 255");
+            Console.Error.WriteLine("  B5   byte 5 of bank 24832 before the read, 0 to 255");
+            Console.Error.WriteLine("  OS   occupancy sharing to write, 0 or 1");
+            Console.Error.WriteLine("  GLB  group light behavior to write, 0 to 255");
+        }
     }
 }
